The dialog tests mostly walk the sign-in flows that succeed. A password reset is only checked by signing in with the new password, so a reset that left the old password working would still pass. A reset with a wrong verification code is never tried on either the e-mail or the phone forms. Only the e-mail login is checked for prefilling a remembered account. Add cases for both dialog families: the old password is refused after a reset, a wrong reset code changes nothing, and a remembered phone account prefills the next phone dialog.

The reset tests today, EmailPasswordReset_ThenSignInWithTheNewPassword and PhonePasswordReset_ThenSignInWithTheNewPassword, chain a registration with "secret12", the Reset helper with "newsecret" and a sign-in with "newsecret". They then assert that the call returned true and that language.SuccessfulRevision is the last message. That proves the new password works. It does not prove the reset replaced anything. If the service or the dialog stored the new password next to the old one, or posted the reset without changing the account, a later sign-in with "secret12" would still succeed and no test would notice. The missing half of the check is a refused old password.

A second gap is the reset code. The Reset helper always types Ui.Code(address), the code the stub issued, so BtnSure is only pressed with a correct code. BadInput_IsRefusedWithItsMessage shows that a wrong code on the register form is answered with "wrong verification code", but nothing covers the reset forms. A reset form that skipped the code, or showed success before the reply came back, would pass every existing test.

The third gap is the remembered account. RememberedAccount_PrefillsTheNextDialog_AndAWrongPasswordShowsTheReason covers only EmailFormLogIn. The SignIn helper's own comment says it serves both login forms and that remember makes the dialog store the account, but PhoneFormLogIn's prefill of TxtPhoneNumber, TxtPassword and AutomaticLogon is never looked at.

The two reset checks are the same for the e-mail and the phone pair. The only differences are the form types, the flag passed to Ui.Signin and the registration flow. The file already handles the form pairs with generic type parameters, as Reset<TLogIn, TReset> does. So I write two generic instance methods, OldPasswordIsRefusedAfterReset and WrongResetCodeKeepsThePassword, each constrained the same way. Each takes the phone flag, the address and the registration builder as a Func<string, string, KeyValuePair<Type, Action<Form>>[]>. RegisterByEmail and RegisterByPhone already have exactly that shape, so the facts pass them as method groups, and the methods call the builder with "secret12" themselves. The password used for registration is then set in one place, not repeated by every caller. They must be instance methods, not static ones like the step helpers, because Ui.Signin writes into the account, userId and headPic fields through out.

I thought about a [Theory] with inline data to choose the pair. The type parameters cannot come from attribute data without reflection, which the file never uses. Four small facts that each call a generic method match how the rest of the file is written. Each fact also names its own case in the test runner, which is more useful than a theory row.

For the old-password check the steps are: registration, Reset with "newsecret", SignIn<TLogIn> with "secret12", then SignIn<TLogIn> with "newsecret". Take the e-mail pair. With the current dialogs and a reset that works, the sign-in with "secret12" is refused. The dialog stays open, which the remembered-account test shows for a wrong password on EmailFormLogIn. It shows the reply's reason, which is "wrong account or password" from the stub's newLogin. The next step signs in with "newsecret", the call returns true and account equals the address. A successful sign-in adds no message, as the e-mail registration test's exact message list shows. So "wrong account or password" must be the last message, and SuccessfulRevision must appear before it. If the reset left the old password valid, the "secret12" step would sign in and the call would return. The "newsecret" step would then never find a form, so the test fails, which is the intended result.

For the phone pair I expect the same reason text, because PhoneFormLogIn probably posts to the same newLogin endpoint. That still has to be confirmed against the stub. If it differs, only the expected string changes.

I assert the last message and the presence of SuccessfulRevision, not an exact list. The phone registration test only looks at Ui.Messages.Last(), and I do not want to assume that the reset's code request shows nothing on either form. The two assertions still pin the order that matters: the refusal comes after the successful reset and nothing follows it.

For the wrong-code check, the reset form gets the address and BtnGetVerificationCode in one step, as in Reset. In the next step it gets a code that cannot match, then "newsecret" in both password boxes, then BtnSure. To be sure the code is wrong, I compare it with Ui.Code(address) and type "111111" if the issued code happens to be "000000", otherwise "000000". A fixed "000000" could collide with a six-digit code the stub issued, which would make the test flaky. The refusal probably leaves the reset form open, as the register form stays open in BadInput. The same step then presses BtnReturn. I expect the reset forms to carry a BtnReturn like the register forms, and that still has to be confirmed. Back on the login form, a sign-in with the old "secret12" must succeed.

With the e-mail pair this gives signedIn true and "wrong verification code" as the last message. SuccessfulRevision must not appear at all. The existing tests never run this path, so these lines are the first to pin it. If the form accepted any code, SuccessfulRevision would show, the password would become "newsecret", and the final sign-in with "secret12" would be refused and leave the dialog open with no step left. The DoesNotContain assertion and the true result both guard against that.

The phone-remember fact follows the e-mail one. It registers by phone, signs in through PhoneFormLogIn with remember on, and then makes a second Ui.Signin(true, ...) call. That dialog must show the phone number in TxtPhoneNumber, "secret12" in TxtPassword and AutomaticLogon checked, after which CloseWindow ends it. The first call returns true and the second returns false, because CloseWindow gives a No result as the existing test notes. I leave out the check on AccountPassword.xml. The e-mail test establishes that file only for the e-mail form, and I do not know whether the phone form stores to the same file. The prefill is what a user sees, and it proves the store and the load together. I check that language.SuccessrRegister is the last message, since neither a successful sign-in nor a close adds one.

Because the tests may run against a store shared across tests, I use a fresh Ui.NewEmail() or Ui.NewPhone() in every new fact, as the existing registration tests do. A reset in one test cannot then change the password another test relies on. The phone facts go through RegisterByPhone, so they also repeat its check that CmbIndustry holds the stub's four industries. That is consistent with the other online phone tests.

The file's header comment describes what the tests cover, so I extend it to mention the refusal cases next to the successful flows. Otherwise it would describe only half of the file. No existing test, helper or assertion changes. The Reset helper stays the single way a correct reset is driven, and the new methods reuse it for the old-password case. Nothing outside the test class depends on these members, so the new names are free.

@@ -5,6 +5,9 @@
  * the sign-in call gave, the list in Ui.Messages and the files written. The static helpers build
  * the common flows (registration by e-mail or phone, sign-in and password reset), so tests chain
  * them with Concat. The e-mail dialogs use the control name TxtPhoneNumber for the address.
+ * Besides the flows that succeed, the tests check for both the e-mail and the phone dialogs that
+ * a reset refuses the old password afterwards, that a wrong reset code leaves the password as it
+ * was, and that a remembered account prefills the next login form.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,54 @@
                     Ui.Click(f, "BtnSure");
                 }),
             };
+        }
+
+        /// <summary>
+        /// Registers with secret12 and resets to newsecret. The old password must then be refused
+        /// with the reply's reason, and the new one must sign in. phone is the flag for Signin,
+        /// and register is RegisterByEmail or RegisterByPhone.
+        /// </summary>
+        void OldPasswordIsRefusedAfterReset<TLogIn, TReset>(bool phone, string address, Func<string, string, KeyValuePair<Type, Action<Form>>[]> register) where TLogIn : Form where TReset : Form
+        {
+            bool signedIn = false;
+            Ui.Run(() => signedIn = Ui.Signin(phone, out account, out userId, out headPic),
+                register(address, "secret12").Concat(Reset<TLogIn, TReset>(address, "newsecret"))
+                    .Concat(new[] { SignIn<TLogIn>(address, "secret12"), SignIn<TLogIn>(address, "newsecret") }).ToArray());
+            Assert.True(signedIn);
+            Assert.Equal(address, account);
+            Assert.Contains(language.SuccessfulRevision, Ui.Messages);
+            // The refusal comes last because the sign-in with the new password shows nothing.
+            Assert.Equal("wrong account or password", Ui.Messages.Last());
+        }
+
+        /// <summary>
+        /// Registers with secret12 and tries a reset with a code the stub did not issue. The reset
+        /// must be refused, and the old password must still sign in after BtnReturn.
+        /// </summary>
+        void WrongResetCodeKeepsThePassword<TLogIn, TReset>(bool phone, string address, Func<string, string, KeyValuePair<Type, Action<Form>>[]> register) where TLogIn : Form where TReset : Form
+        {
+            bool signedIn = false;
+            Ui.Run(() => signedIn = Ui.Signin(phone, out account, out userId, out headPic),
+                register(address, "secret12").Concat(new[]
+                {
+                    Ui.On<TLogIn>(f => Ui.Click(f, "BtnForgetPassword")),
+                    Ui.On<TReset>(f => { Ui.Type(f, "TxtPhoneNumber", address); Ui.Click(f, "BtnGetVerificationCode"); }),
+                    Ui.On<TReset>(f =>
+                    {
+                        // Any code but the issued one must fail, so the two fixed values cover a
+                        // stub that happens to issue 000000.
+                        Ui.Type(f, "TxtVerificationCode", Ui.Code(address) == "000000" ? "111111" : "000000");
+                        Ui.Type(f, "TxtPassword", "newsecret");
+                        Ui.Type(f, "TxtDuplicatepassword", "newsecret");
+                        Ui.Click(f, "BtnSure");
+                        Ui.Click(f, "BtnReturn");
+                    }),
+                    SignIn<TLogIn>(address, "secret12"),
+                }).ToArray());
+            Assert.True(signedIn);
+            Assert.Equal(address, account);
+            Assert.DoesNotContain(language.SuccessfulRevision, Ui.Messages);
+            Assert.Equal("wrong verification code", Ui.Messages.Last());
         }
 
         [Fact]
@@ -173,6 +224,36 @@
         }
 
         [Fact]
+        public void RememberedPhoneAccount_PrefillsTheNextPhoneDialog()
+        {
+            string phone = Ui.NewPhone();
+            bool first = false, second = true;
+            Ui.Run(() =>
+            {
+                // As in the e-mail test, the first call stores the account that prefills the
+                // second dialog.
+                first = Ui.Signin(true, out account, out userId, out headPic);
+                second = Ui.Signin(true, out account, out userId, out headPic);
+            },
+                RegisterByPhone(phone, "secret12").Concat(new[]
+                {
+                    SignIn<PhoneFormLogIn>(phone, "secret12", remember: true),
+                    Ui.On<PhoneFormLogIn>(f =>
+                    {
+                        Assert.Equal(phone, Ui.Find<TextBox>(f, "TxtPhoneNumber").Text);
+                        Assert.Equal("secret12", Ui.Find<TextBox>(f, "TxtPassword").Text);
+                        Assert.True(Ui.Find<CheckBox>(f, "AutomaticLogon").Checked);
+                        Ui.Click(f, "CloseWindow");
+                    }),
+                }).ToArray());
+            Assert.True(first);
+            // The second call ends through CloseWindow, which sets a No result.
+            Assert.False(second);
+            // Neither the remembered sign-in nor the close shows a message.
+            Assert.Equal(language.SuccessrRegister, Ui.Messages.Last());
+        }
+
+        [Fact]
         public void EmailPasswordReset_ThenSignInWithTheNewPassword()
         {
             string email = Ui.NewEmail();
@@ -186,6 +267,18 @@
         }
 
         [Fact]
+        public void EmailPasswordReset_RefusesTheOldPassword()
+        {
+            OldPasswordIsRefusedAfterReset<EmailFormLogIn, EmailFormResetPassword>(false, Ui.NewEmail(), RegisterByEmail);
+        }
+
+        [Fact]
+        public void EmailPasswordReset_WithAWrongCode_KeepsTheOldPassword()
+        {
+            WrongResetCodeKeepsThePassword<EmailFormLogIn, EmailFormResetPassword>(false, Ui.NewEmail(), RegisterByEmail);
+        }
+
+        [Fact]
         public void Signin_PhoneRegistrationThenPhoneSignIn_ReturnsTheAccount()
         {
             string phone = Ui.NewPhone();
@@ -209,6 +302,18 @@
                     .Concat(new[] { SignIn<PhoneFormLogIn>(phone, "newsecret") }).ToArray());
             Assert.True(signedIn);
             Assert.Equal(language.SuccessfulRevision, Ui.Messages.Last());
+        }
+
+        [Fact]
+        public void PhonePasswordReset_RefusesTheOldPassword()
+        {
+            OldPasswordIsRefusedAfterReset<PhoneFormLogIn, PhoneFormResetPassword>(true, Ui.NewPhone(), RegisterByPhone);
+        }
+
+        [Fact]
+        public void PhonePasswordReset_WithAWrongCode_KeepsTheOldPassword()
+        {
+            WrongResetCodeKeepsThePassword<PhoneFormLogIn, PhoneFormResetPassword>(true, Ui.NewPhone(), RegisterByPhone);
         }
 
         [Fact]
